Updating a task's check-in and check-out always requires a photo. A client that has no image, or sends none, either gets "false" back or stores an empty attachment. The task update should still work without a photo, and only store an attachment when image data is actually sent.

Today AtualizarDadosTarefa always builds the attachment parameters before doing anything else. It calls Convert.FromBase64String(imageBin) and then anexoBLL.Inserir, and returns "false" if that insert fails. Only after that does it build the check-in and check-out parameters and call tarefa.AtualizarDadosTarefa.

A null imageBin makes FromBase64String throw, and the catch turns that into "false", so the task is never updated. An empty string decodes to an empty byte array, so a blank "IMG…" attachment row is written for every photo-less update. In both cases the photo is effectively mandatory, even though the attachment and the task update are separate steps.

I want the attachment step to depend on whether image data came in at all. If imageBin is null, empty or only whitespace, the attachment block is skipped and the method goes straight to the task update. Any other value is handled exactly as now: it is decoded, inserted, and a failed insert or a malformed string still returns "false" before the task is touched.

I considered a separate endpoint for photo-less updates. I rejected it because it would duplicate the fourteen-parameter update. A flag argument would also work, but it would change the method's signature for every client. Treating an absent image as "no photo" keeps the signature and the reply unchanged.

For edge cases, a malformed value such as "nao e base64" is not whitespace. It still reaches FromBase64String, which throws, so the reply stays "false". A valid value such as "AQID" still stores an attachment and returns the BLL's reply, as today.

Here is how the reply changes for the two absent-image cases:

- imageBin null: today the reply is "false" and nothing is written. Afterwards the task row is updated and the reply is whatever TarefaBLL returns.
- imageBin "": today an empty attachment is inserted. Afterwards no attachment row exists.

The method summary and the inline comments that say the attachment always comes first need mending. So does the remark that "the attachment row stays in place" when later parsing fails, which now applies only when an attachment was stored.

A test should check two things. With a null image and valid dates, the task is updated and no attachment is added. The existing malformed-base64 case must still return "false".

@@ -561,8 +561,9 @@
         }
 
         /// <summary>
-        /// Stores the base64 image as a task attachment, then updates the check-in and check-out
-        /// data. Returns "false" on any failure, otherwise the BLL's reply.
+        /// Stores the base64 image as a task attachment when one is sent, then updates the check-in
+        /// and check-out data. A null, empty or blank image skips the attachment. Returns "false"
+        /// on any failure, otherwise the BLL's reply.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
@@ -579,25 +580,30 @@
                 List<ParamDTO> listaParam = new List<ParamDTO>();
                 TarefaBLL tarefa = new TarefaBLL();
 
-                // The attachment is written before the task update, and a failed attachment insert
-                // returns "false" without touching the task. Convert.FromBase64String throws on a
-                // null or malformed imageBin, and the catch turns that into "false" as well.
-                listaParam.Add(new ParamDTO() { NomeParametro = "@CodTarefa", ValorParametro = codTarefa });
-                listaParam.Add(new ParamDTO() { NomeParametro = "@NomeDocumento", ValorParametro = "IMG" + DateTime.Now.ToString("yyyyMMddHHmmss") });
-                listaParam.Add(new ParamDTO() { NomeParametro = "@UrlDoc", ValorParametro = string.Empty });
-                listaParam.Add(new ParamDTO() { NomeParametro = "@DocBin", ValorParametro = Convert.FromBase64String(imageBin) });
-                listaParam.Add(new ParamDTO() { NomeParametro = "@CodReembolso", ValorParametro = 0 });
-
-                AnexoTarefaBLL anexoBLL = new AnexoTarefaBLL();
-                bool Operacao = anexoBLL.Inserir(listaParam, confDTO);
-
-                if (!Operacao)
-                    return "false";
+                // A null, empty or blank imageBin means no photo: no attachment is stored and only
+                // the task update runs. Otherwise the attachment is written before the task update,
+                // and a failed attachment insert returns "false" without touching the task.
+                // Convert.FromBase64String throws on a malformed imageBin, and the catch turns that
+                // into "false" as well.
+                if (!string.IsNullOrWhiteSpace(imageBin))
+                {
+                    listaParam.Add(new ParamDTO() { NomeParametro = "@CodTarefa", ValorParametro = codTarefa });
+                    listaParam.Add(new ParamDTO() { NomeParametro = "@NomeDocumento", ValorParametro = "IMG" + DateTime.Now.ToString("yyyyMMddHHmmss") });
+                    listaParam.Add(new ParamDTO() { NomeParametro = "@UrlDoc", ValorParametro = string.Empty });
+                    listaParam.Add(new ParamDTO() { NomeParametro = "@DocBin", ValorParametro = Convert.FromBase64String(imageBin) });
+                    listaParam.Add(new ParamDTO() { NomeParametro = "@CodReembolso", ValorParametro = 0 });
+
+                    AnexoTarefaBLL anexoBLL = new AnexoTarefaBLL();
+                    bool Operacao = anexoBLL.Inserir(listaParam, confDTO);
+
+                    if (!Operacao)
+                        return "false";
+                }
 
                 listaParam = new List<ParamDTO>();
-                // These conversions and the Trim calls below run only after the attachment has
-                // been stored. An unparseable date or a null description or observation throws,
-                // the catch returns "false", and the attachment row stays in place. Dates are
+                // These conversions and the Trim calls below run only after the attachment step.
+                // An unparseable date or a null description or observation throws, the catch
+                // returns "false", and any attachment already stored stays in place. Dates are
                 // parsed with the server's current culture and sent on as "yyyy-MM-dd HH:mm:ss"
                 // text.
                 listaParam.Add(new ParamDTO() { NomeParametro = "@DtHrCheckIn", ValorParametro = Convert.ToDateTime(dtHrCheckIn).ToString("yyyy-MM-dd HH:mm:ss") });
